Reading or changing a module's output inversion is tied to the module's name. There is one setter per module, and the query expects the caller to supply that module's Con3 and Con4 masks. Both masks are plain ushort values, so a mixed-up pair compiles and silently gives a wrong answer, and nobody can loop over modules.

Callers should be able to read and set an output's inversion by module number: 0 for the base words, 1 to 5 for the modules. Any other number reads as not inverted and changes nothing. The existing methods must keep their signatures and results.

The module number exists today only as part of identifiers. There are five setters, from SetMod1OutputsInvertToSettings to SetMod5OutputsInvertToSettings, and each has its own copy of the same sequence: read two masks out of OutputsInvert, let the helper change one bit, store two masks. The only difference between them is the digit in OutputsOfMod1Con3, OutputsOfMod2Con3 and so on. Nothing accepts the module as a value, so code that wants to treat modules uniformly has nothing to hold on to.

The query side is looser still. Its module variant takes one module's Con3 and Con4 masks as two arguments and leaves it to the caller to find the right ones. That is flexible, but it puts the knowledge of which fields belong together outside the class that defines the bit layout. The dialog code does exactly this: it spells out OutputsOfMod5Con3 and OutputsOfMod5Con4 in full for a single pin of module 5.

That matters because both arguments are ushort. Take settings where OutputsOfMod5Con3 is 2 and every other module word is 0. Con3 pins 5 to 14 sit at bits 0 to 9, so Con3Pin6 is bit 1, mask 2, and the right answer for module 5 is true. A caller who types OutputsOfMod4Con3 by mistake, or who swaps the Con3 and Con4 arguments, tests the bit against 0 and gets false. The compiler has no way to object, and the false looks like any other pin that is not inverted.

I want the class itself to do the selection. With a query that takes the output, a module number and the settings, the same question becomes module 5, Con3Pin6, and the answer is true because the two masks are fetched together in one place. The only thing a caller can still get wrong is the number, which is far easier to spot than one digit inside a long member name.

For the shape I choose overloads of the two existing names, IsOutputModInvertInSettings and SetModOutputsInvertToSettings. The mask-taking query has to stay, since callers rely on it, and the overloads cannot be confused: one takes two ushort values after the output, the other an int and an SMCSettings, and no conversion leads from a ushort to an SMCSettings. The private setter helper with its two masks and trailing bool is separate from the public numbered one for the same kind of reason.

An alternative would be to keep the five setters as they are and put a switch in front that calls one of them. That is shorter, but the read-modify-write sequence would still exist five times and the query would need its own selection of fields anyway. I prefer the reverse direction: the numbered setter owns the sequence, and the five named setters become one-line calls that pass their own digit. Their signatures stay, and the order of operations inside stays too, namely read both, change one, store both.

Reading the pair is needed by both the query and the setter, so I put it in a small private method, GetModOutputs, which returns an OutputsOfMod34. That struct already has exactly the right shape. Its comments, however, describe only the way out of the edit helper and call the fields updated masks, which is no longer the whole truth once it also carries freshly read values. I reword them so they hold for both uses.

Storing stays inside the numbered setter, because only the setter ever writes. A second switch there assigns result.Mod3 and result.Mod4 to the fields of the chosen module. I considered an array of modules in the settings object, which would make both switches disappear, but those fields live in another class and are probably part of what gets saved, so reshaping them for this purpose is out of proportion.

Number 0 deserves a decision. The dialogs already have a Mod0 next to Mod1 to Mod5 and write its pins through SetOutputsInvertToSettings, so 0 is the natural number for the base words. If 0 counted as unknown, a loop starting there would quietly read false and write nothing, which is a trap. I therefore forward 0 to IsOutputInvertInSettings and SetOutputsInvertToSettings. One consequence is that Con2 outputs work for 0 but not for 1 to 5, where the masks have no Con2 word; I state the base words in the comments so that this is no surprise.

Numbers outside 0 to 5 could throw. I decide against it, because the class treats things it does not know calmly: the mask query documents that any Con2 output simply returns false. An unknown number follows the same line. GetModOutputs hands back an empty pair, so the query reports false for every pin, and the setter computes a result that no case stores, so the settings stay as they are. A negative number takes the same path.

A setter example shows that the named methods do not shift. Let OutputsOfMod3Con4 be 1 and OutputsOfMod3Con3 be 4, and call SetMod3OutputsInvertToSettings with Con4Pin19 and true. Con4 pins 15 to 24 sit at bits 0 to 9, so pin 19 is bit 4, value 16. The present lines store 17 in OutputsOfMod3Con4 and write 4 back to OutputsOfMod3Con3. Under the new lines the call passes 3 onward, GetModOutputs reads 4 and 1, the helper gives back 4 and 17, and case 3 stores them in the same two fields.

The main risk in this kind of change is a copy slip in one of the two switches, for example case 4 reading module 4 and storing to module 5. So a test should give all ten module words distinct values, set one pin through each number from 1 to 5, and check that exactly one word has changed, by exactly the expected bit. Doing the same through the five named setters and comparing the words ties the old entry points to the new one.

On the query side a test should compare the numbered overload with the mask-taking one for each module and every Con3 and Con4 pin, again with distinct words, so that a swapped Con3 and Con4 shows up. For 0 it should agree with IsOutputInvertInSettings, including a Con2 output such as Con2Pin1. For 6 and for -1 it should be false even when every word has all its bits set, and the setter should leave every word alone.

The remaining work is in the comments. The introduction at the top says the query methods test a pair of module masks the caller passes in, which would now leave out the numbered access, so I extend it there. The summary of the module 1 setter describes the whole sequence, and that description belongs on the numbered setter from now on; the module 1 summary shrinks to what it still does. The dialogs can move to the numbered form later at their own pace, since nothing forces them to.

@@ -2,9 +2,10 @@
  * Turns the inversion flags held in an SMCSettings object into 16-bit words, and reads or edits
  * single bits of those words. GetCon2 builds one word from the axis direction flags, TACT, motor
  * current and the four Con2 relay outputs, while GetCon3 and GetCon4 return the INIT words as
- * stored. The query methods test one output's bit in INIT, in OutputsInvert, or in a pair of
- * module masks the caller passes in. The setters change that bit in OutputsInvert or in one of
- * five modules' Con3/Con4 pairs. One pin-to-bit layout is used throughout: Con2 pins sit at bits
+ * stored. The query methods test one output's bit in INIT, in OutputsInvert, in a pair of
+ * module masks the caller passes in, or in a module picked by number. The setters change that
+ * bit in OutputsInvert or in one of five modules' Con3/Con4 pairs, where the module can be picked
+ * by number as well. One pin-to-bit layout is used throughout: Con2 pins sit at bits
  * 11, 12, 14 and 15 with motor current at 13, Con3 pins 5–14 at bits 0–9, and Con4 pins 15–24 at
  * bits 0–9.
  */
@@ -294,6 +295,20 @@
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Numbered variant: picks both masks itself, so the Con3 mask of one module cannot be
+        /// paired with the Con4 mask of another. Module 0 stands for the base words and answers
+        /// like IsOutputInvertInSettings, 1–5 read the matching module pair. Any other number
+        /// reports false.
+        /// </summary>
+        public bool IsOutputModInvertInSettings(Basics.Output aOutput, int aModule, SMCSettings aSettings)
+        {
+            if (aModule == 0) return IsOutputInvertInSettings(aOutput, aSettings);
+
+            OutputsOfMod34 masks = GetModOutputs(aModule, aSettings);
+            return IsOutputModInvertInSettings(aOutput, masks.Mod3, masks.Mod4);
         }
 
         /// <summary>
@@ -640,21 +655,45 @@
         }
 
         /// <summary>
-        /// Carries the pair of masks out of SetModOutputsInvertToSettings. That helper receives its
-        /// ushort arguments by value, so edits to the parameters are invisible to the caller and
-        /// must be returned through this struct.
+        /// Carries one module's pair of masks, either as read by GetModOutputs or as changed by the
+        /// private SetModOutputsInvertToSettings. That helper receives its ushort arguments by
+        /// value, so edits to the parameters are invisible to the caller and must be returned
+        /// through this struct.
         /// </summary>
         private struct OutputsOfMod34
         {
             /// <summary>
-            /// Updated Con3 mask of the module.
+            /// Con3 mask of the module.
             /// </summary>
             public ushort Mod3;
             /// <summary>
-            /// Updated Con4 mask of the module.
+            /// Con4 mask of the module.
             /// </summary>
             public ushort Mod4;
         };
+        /// <summary>
+        /// Reads the Con3 and Con4 masks of module 1–5 as a pair. Any other number gives a pair of
+        /// zeros, in which no output is inverted.
+        /// </summary>
+        private OutputsOfMod34 GetModOutputs(int aModule, SMCSettings aSettings)
+        {
+            var inverts = aSettings.OutputsInvert;
+            switch (aModule)
+            {
+                case 1:
+                    return new OutputsOfMod34 { Mod3 = inverts.OutputsOfMod1Con3, Mod4 = inverts.OutputsOfMod1Con4 };
+                case 2:
+                    return new OutputsOfMod34 { Mod3 = inverts.OutputsOfMod2Con3, Mod4 = inverts.OutputsOfMod2Con4 };
+                case 3:
+                    return new OutputsOfMod34 { Mod3 = inverts.OutputsOfMod3Con3, Mod4 = inverts.OutputsOfMod3Con4 };
+                case 4:
+                    return new OutputsOfMod34 { Mod3 = inverts.OutputsOfMod4Con3, Mod4 = inverts.OutputsOfMod4Con4 };
+                case 5:
+                    return new OutputsOfMod34 { Mod3 = inverts.OutputsOfMod5Con3, Mod4 = inverts.OutputsOfMod5Con4 };
+                default:
+                    return new OutputsOfMod34();
+            }
+        }
         /// <summary>
         /// Shared edit step for the five module setters: changes one bit in one of two copied masks
         /// and returns both. On any call, at most one of Mod3 and Mod4 can differ from its input;
@@ -885,55 +924,79 @@
             return result;
         }
         /// <summary>
-        /// Read-modify-write for module 1. It reads the module's Con3 and Con4 masks, lets the
-        /// shared helper change one bit, and stores both results. Passing a Con2 output results in
-        /// the same values being written back.
-        /// </summary>
-        public void SetMod1OutputsInvertToSettings(Basics.Output aOutput, bool aInvert, SMCSettings aSettings)
-        {
-            // The two fields are passed by value, which is why the result has to be captured and
+        /// Read-modify-write for the module with the given number. Module 0 stands for the base
+        /// words and is handled by SetOutputsInvertToSettings. For 1–5 it reads the module's Con3
+        /// and Con4 masks, lets the shared helper change one bit, and stores both results. Passing
+        /// a Con2 output for 1–5 results in the same values being written back. Any other number
+        /// leaves the settings untouched.
+        /// </summary>
+        public void SetModOutputsInvertToSettings(Basics.Output aOutput, int aModule, bool aInvert, SMCSettings aSettings)
+        {
+            if (aModule == 0)
+            {
+                SetOutputsInvertToSettings(aOutput, aInvert, aSettings);
+                return;
+            }
+
+            // The two masks are passed by value, which is why the result has to be captured and
             // assigned afterwards.
-            OutputsOfMod34 result = SetModOutputsInvertToSettings(aOutput, 
-                                                                  aSettings.OutputsInvert.OutputsOfMod1Con3, 
-                                                                  aSettings.OutputsInvert.OutputsOfMod1Con4, aInvert);
+            OutputsOfMod34 masks = GetModOutputs(aModule, aSettings);
+            OutputsOfMod34 result = SetModOutputsInvertToSettings(aOutput, masks.Mod3, masks.Mod4, aInvert);
+
             // Both fields are stored even though at most one changed; the unchanged one simply
             // receives the value it already held.
-            aSettings.OutputsInvert.OutputsOfMod1Con3 = result.Mod3;
-            aSettings.OutputsInvert.OutputsOfMod1Con4 = result.Mod4;
+            switch (aModule)
+            {
+                case 1:
+                    aSettings.OutputsInvert.OutputsOfMod1Con3 = result.Mod3;
+                    aSettings.OutputsInvert.OutputsOfMod1Con4 = result.Mod4;
+                    break;
+                case 2:
+                    aSettings.OutputsInvert.OutputsOfMod2Con3 = result.Mod3;
+                    aSettings.OutputsInvert.OutputsOfMod2Con4 = result.Mod4;
+                    break;
+                case 3:
+                    aSettings.OutputsInvert.OutputsOfMod3Con3 = result.Mod3;
+                    aSettings.OutputsInvert.OutputsOfMod3Con4 = result.Mod4;
+                    break;
+                case 4:
+                    aSettings.OutputsInvert.OutputsOfMod4Con3 = result.Mod3;
+                    aSettings.OutputsInvert.OutputsOfMod4Con4 = result.Mod4;
+                    break;
+                case 5:
+                    aSettings.OutputsInvert.OutputsOfMod5Con3 = result.Mod3;
+                    aSettings.OutputsInvert.OutputsOfMod5Con4 = result.Mod4;
+                    break;
+            }
+        }
+        /// <summary>
+        /// Named setter for module 1: the numbered setter applied to the OutputsOfMod1Con3/Con4
+        /// pair.
+        /// </summary>
+        public void SetMod1OutputsInvertToSettings(Basics.Output aOutput, bool aInvert, SMCSettings aSettings)
+        {
+            SetModOutputsInvertToSettings(aOutput, 1, aInvert, aSettings);
         }
         /// <summary>
         /// Same steps as the module 1 setter, applied to the OutputsOfMod2Con3/Con4 pair.
         /// </summary>
         public void SetMod2OutputsInvertToSettings(Basics.Output aOutput, bool aInvert, SMCSettings aSettings)
         {
-            OutputsOfMod34 result = SetModOutputsInvertToSettings(aOutput, 
-                                                                  aSettings.OutputsInvert.OutputsOfMod2Con3, 
-                                                                  aSettings.OutputsInvert.OutputsOfMod2Con4, aInvert);
-            // Write-back of both module 2 fields, mirroring module 1.
-            aSettings.OutputsInvert.OutputsOfMod2Con3 = result.Mod3;
-            aSettings.OutputsInvert.OutputsOfMod2Con4 = result.Mod4;
+            SetModOutputsInvertToSettings(aOutput, 2, aInvert, aSettings);
         }
         /// <summary>
         /// Same steps, applied to the OutputsOfMod3Con3/Con4 pair.
         /// </summary>
         public void SetMod3OutputsInvertToSettings(Basics.Output aOutput, bool aInvert, SMCSettings aSettings)
         {
-            OutputsOfMod34 result = SetModOutputsInvertToSettings(aOutput, 
-                                                                  aSettings.OutputsInvert.OutputsOfMod3Con3, 
-                                                                  aSettings.OutputsInvert.OutputsOfMod3Con4, aInvert);
-            aSettings.OutputsInvert.OutputsOfMod3Con3 = result.Mod3;
-            aSettings.OutputsInvert.OutputsOfMod3Con4 = result.Mod4;
+            SetModOutputsInvertToSettings(aOutput, 3, aInvert, aSettings);
         }
         /// <summary>
         /// Same steps, applied to the OutputsOfMod4Con3/Con4 pair.
         /// </summary>
         public void SetMod4OutputsInvertToSettings(Basics.Output aOutput, bool aInvert, SMCSettings aSettings)
         {
-            OutputsOfMod34 result = SetModOutputsInvertToSettings(aOutput, 
-                                                                  aSettings.OutputsInvert.OutputsOfMod4Con3, 
-                                                                  aSettings.OutputsInvert.OutputsOfMod4Con4, aInvert);
-            aSettings.OutputsInvert.OutputsOfMod4Con3 = result.Mod3;
-            aSettings.OutputsInvert.OutputsOfMod4Con4 = result.Mod4;
+            SetModOutputsInvertToSettings(aOutput, 4, aInvert, aSettings);
         }
         /// <summary>
         /// Same steps, applied to the OutputsOfMod5Con3/Con4 pair. This is the last of the five
@@ -941,11 +1004,7 @@
         /// </summary>
         public void SetMod5OutputsInvertToSettings(Basics.Output aOutput, bool aInvert, SMCSettings aSettings)
         {
-            OutputsOfMod34 result = SetModOutputsInvertToSettings(aOutput, 
-                                                                  aSettings.OutputsInvert.OutputsOfMod5Con3, 
-                                                                  aSettings.OutputsInvert.OutputsOfMod5Con4, aInvert);
-            aSettings.OutputsInvert.OutputsOfMod5Con3 = result.Mod3;
-            aSettings.OutputsInvert.OutputsOfMod5Con4 = result.Mod4;
+            SetModOutputsInvertToSettings(aOutput, 5, aInvert, aSettings);
         }
     }
 }
